The dispatch read-back tests would accept a joined query that returns wrong data. Each test stores only one dispatch, so units leaking in from another dispatch would go unnoticed. Units are compared by name, and the back reference is checked on the second unit only. The stored ids, the owning dispatch, the parent link and `FromServiceId` are never compared. Please make the tests prove that a dispatch reads back exactly its own saved units, correctly linked, also when another dispatch is stored in the same database. All existing expectations must keep being checked.

These tests exist to show that a `Dispatch` and its `DispatchedBSIS` rows survive a trip through the DAO factory and the joined query. The present assertions on the units are thin for that purpose. The first test compares the list of `BsisName` values with "GBA 2,5/16" and "SLRt", and then checks that the unit at index 1 refers to the `read` instance. Nothing there looks at the ids of the units, at their `DispatchId`, or at the parent that the second unit is given before saving.

The larger gap is the data the tests run on. Each test creates its own database and stores a single dispatch in it. A join that matches units to the wrong dispatch needs a second dispatch before it can go wrong visibly. With one dispatch present, every unit row in the database belongs to it, so a query with a broken join condition returns the same list as a correct one.

A concrete case shows this. Suppose one dispatch holds "GBA 2,5/16" and "SLRt", another holds "GCBA 5/32", and the join forgets to compare the dispatch id. The present first test stores only the first pair, reads two names and passes. With both dispatches stored, reading the first one would give three units, and a check that expects two of them fails at the count. So the main step is a test that saves two dispatches and reads both back.

I read both dispatches in that test, not just one. If only the first were read, a query that always picks the earliest matching row could still look right. Reading the second as well, and comparing `IncidentId` with 77 for one and 78 for the other, ties the dispatch's own columns to the requested id along with its units. Giving one dispatch two units and the other a single unit also makes the expected counts differ, so a swapped result cannot pass.

The parent link is the second gap. The second unit is created with `DispatchedBsisParentId = main.Id`, yet no assertion reads that property back. If the query left the column out, the property would stay at its default, the names would still be "GBA 2,5/16" and "SLRt", and the present test would pass. Comparing the value at index 1 with `main.Id` makes that omission fail. I do not assert the parent of a main unit, because what an unset parent reads back as is not established by these tests, and I do not want to fix a guess.

The same per-unit comparison is needed in three tests, so it belongs in one static helper beside `Open`. It takes the read dispatch and the saved units in their expected order. It compares the count first and then, for each position, the `Id`, the `BsisName`, the `DispatchId` and the `Dispatch` reference. Checking the count first matters: a loop over the expected units alone would ignore a surplus unit at the end of the list, which is precisely what a leaking join could produce.

The back reference check becomes stricter through this helper. Today only index 1 is compared with `read`, so a main unit whose `Dispatch` is null or points at some other instance goes unnoticed. In the helper, `Assert.Same` runs for every unit, which still includes index 1. The literal name lists in the two existing tests stay where they are. They are independent of the saved objects, so they would still catch a case where saving itself altered the names in memory.

To compare ids, the tests must hold on to the objects they save. In the first test the second unit is created inside the list initializer, and in the replacement test the new main unit is created inside the `Assert.True` call and then lost. Both get a local variable. The values passed to them are the same as today, and the units are still saved in the same way: the pair through `SaveNet` on the dispatch, the replacement through its own `Save`.

The replacement test gains from this too. It deletes `first`, saves "GCBA 5/32" and expects exactly that name. With the saved object at hand, the read unit's `Id` can be compared with `replacement.Id`, so the test states that the new row comes back, rather than the old row carrying a new name. It also shows that a unit saved on its own receives the same back reference as one saved along with its dispatch.

`FromServiceId` is a smaller omission of the same kind. The first test sets it to 594100001 when it builds the dispatch, and it reads `IncidentId` back as 77 without ever comparing the service id. A missing or mismatched column would pass today. One assertion next to the `IncidentId` check closes that, and it fits there because that block is already the list of the dispatch's own fields.

I considered moving the database setup and the `finally` cleanup into a shared wrapper, since the new test repeats them. That would reindent both existing bodies and hide the real change behind layout, so I keep the established shape: a `using` block for the `TestDatabase`, the static `DAOFactory` set after `Open`, and `access.Close()` with `FbConnection.ClearAllPools()` in `finally`. The comment at the top of the file describes two tests and what they check, so it has to describe the third one and the fuller unit checks as well.

Some assumptions still need a run against Firebird. The helper expects the joined query to fill `DispatchId` on each unit, which it probably does, since the units have to be matched to their dispatch. It also relies on the ids in memory being the stored ones, and the existing tests already depend on that when they read by `dispatch.Id`. I leave out a dispatch without any units, because nothing here establishes whether such a read should yield an empty list or something else. I also use at most one subordinate unit per dispatch, since the order among several of them is not established either.

@@ -1,9 +1,10 @@
 /*
  * Saves dispatches with their dispatched units through the DAO factory and reads them back by id.
- * One test checks the dispatch's fields, the order of the units and their back reference, and a
- * read of an id that has no row. The other deletes the only unit and saves a replacement on its
- * own before reading. Each test creates its own database, sets the static factory, and closes the
- * access and the Firebird pools in finally.
+ * One test checks the dispatch's fields, the units with their order, ids, parent and back
+ * reference, and a read of an id that has no row. Another stores two dispatches and checks that
+ * each reads back only its own units. The last deletes the only unit and saves a replacement on
+ * its own before reading. Each test creates its own database, sets the static factory, and
+ * closes the access and the Firebird pools in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             return access;
         }
 
+        // Checks that a read dispatch has exactly the expected units in the expected order, and
+        // that each unit belongs to that dispatch and refers to the instance that read it.
+        static void AssertUnits(Dispatch read, params DispatchedBSIS[] expected)
+        {
+            Assert.Equal(expected.Length, read.DispatchedBSISList.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DispatchedBSIS unit = read.DispatchedBSISList[i];
+                Assert.Equal(expected[i].Id, unit.Id);
+                Assert.Equal(expected[i].BsisName, unit.BsisName);
+                Assert.Equal(read.Id, unit.DispatchId);
+                Assert.Same(read, unit.Dispatch);
+            }
+        }
+
         [Fact]
         public void Dispatch_SavedWithItsUnits_ReadsBackFromTheJoinedQuery()
         {
@@ -47,7 +63,8 @@
                     DispatchedBSIS main = new DispatchedBSIS { DispatchId = dispatch.Id, BsisName = "GBA 2,5/16" };
                     // Both units take dispatch.Id before SaveNet, and the second names the first
                     // unit's Id as its parent.
-                    dispatch.DispatchedBSISList = new List<DispatchedBSIS> { main, new DispatchedBSIS { DispatchId = dispatch.Id, BsisName = "SLRt", DispatchedBsisParentId = main.Id } };
+                    DispatchedBSIS second = new DispatchedBSIS { DispatchId = dispatch.Id, BsisName = "SLRt", DispatchedBsisParentId = main.Id };
+                    dispatch.DispatchedBSISList = new List<DispatchedBSIS> { main, second };
                     // One SaveNet on the dispatch also stores the units in its list, since the
                     // read below finds both.
                     Assert.True(dispatch.SaveNet());
@@ -56,6 +73,7 @@
                     read.Id = dispatch.Id;
                     Assert.True(read.Read());
                     Assert.Equal(77, read.IncidentId);
+                    Assert.Equal(594100001, read.FromServiceId);
                     Assert.True(read.NoCall);
                     Assert.False(read.Lite);
                     Assert.Equal(DispatchOutcome.Cancelled, read.Outcome);
@@ -63,13 +81,58 @@
                     Assert.Null(read.Reserve);
                     // The order of the read list is part of the expectation: main unit first.
                     Assert.Equal(new[] { "GBA 2,5/16", "SLRt" }, read.DispatchedBSISList.ConvertAll(u => u.BsisName).ToArray());
-                    // Each unit read back refers to the very dispatch instance that read it.
-                    Assert.Same(read, read.DispatchedBSISList[1].Dispatch);
+                    // The units are the saved rows, and each refers to the very dispatch instance
+                    // that read it.
+                    AssertUnits(read, main, second);
+                    // The second unit still hangs under the main unit.
+                    Assert.Equal(main.Id, read.DispatchedBSISList[1].DispatchedBsisParentId);
 
                     Dispatch missing = new Dispatch();
                     missing.Id = dispatch.Id + 1000;
                     // An id with no row makes Read return false instead of throwing.
                     Assert.False(missing.Read());
+                }
+                finally
+                {
+                    access.Close();
+                    FbConnection.ClearAllPools();
+                }
+            }
+        }
+
+        [Fact]
+        public void Dispatch_StoredBesideAnotherDispatch_ReadsBackOnlyItsOwnUnits()
+        {
+            using (TestDatabase db = TestDatabase.Create())
+            {
+                ObvetorDBAccess access = Open(db);
+                DataFramework.DAOFactory = new DAOFactoryImpl(access);
+                try
+                {
+                    Dispatch one = new Dispatch { IncidentId = 77, FromServiceId = 594100001 };
+                    DispatchedBSIS oneMain = new DispatchedBSIS { DispatchId = one.Id, BsisName = "GBA 2,5/16" };
+                    DispatchedBSIS oneSecond = new DispatchedBSIS { DispatchId = one.Id, BsisName = "SLRt", DispatchedBsisParentId = oneMain.Id };
+                    one.DispatchedBSISList = new List<DispatchedBSIS> { oneMain, oneSecond };
+                    Assert.True(one.SaveNet());
+
+                    Dispatch other = new Dispatch { IncidentId = 78, FromServiceId = 594100001 };
+                    DispatchedBSIS otherMain = new DispatchedBSIS { DispatchId = other.Id, BsisName = "GCBA 5/32" };
+                    other.DispatchedBSISList = new List<DispatchedBSIS> { otherMain };
+                    Assert.True(other.SaveNet());
+
+                    // Both are read after both are stored, so a unit joined to the wrong dispatch
+                    // shows up on either side.
+                    Dispatch readOne = new Dispatch();
+                    readOne.Id = one.Id;
+                    Assert.True(readOne.Read());
+                    Assert.Equal(77, readOne.IncidentId);
+                    AssertUnits(readOne, oneMain, oneSecond);
+
+                    Dispatch readOther = new Dispatch();
+                    readOther.Id = other.Id;
+                    Assert.True(readOther.Read());
+                    Assert.Equal(78, readOther.IncidentId);
+                    AssertUnits(readOther, otherMain);
                 }
                 finally
                 {
@@ -94,13 +157,15 @@
                     Assert.True(dispatch.SaveNet());
                     // The main unit is exchanged: its row is deleted and a new main row is added.
                     Assert.True(first.Delete());
-                    Assert.True(new DispatchedBSIS { DispatchId = dispatch.Id, BsisName = "GCBA 5/32" }.Save());
+                    DispatchedBSIS replacement = new DispatchedBSIS { DispatchId = dispatch.Id, BsisName = "GCBA 5/32" };
+                    Assert.True(replacement.Save());
 
                     Dispatch read = new Dispatch();
                     read.Id = dispatch.Id;
                     Assert.True(read.Read());
                     // Only the new unit comes back, so the deleted row is left out of the read.
                     Assert.Equal(new[] { "GCBA 5/32" }, read.DispatchedBSISList.ConvertAll(u => u.BsisName).ToArray());
+                    AssertUnits(read, replacement);
                 }
                 finally
                 {
